An outing factory lists the file kinds it opens, but that list is all a host gets. To fill an open dialog, or to learn which kind a chosen file is before opening it, each host has to build the filter text and compare extensions itself, getting letter case and the leading dot right every time.

A factory should be able to say which of its kinds a file name belongs to, or that none fits, and supply ready filter text for an open dialog. Existing factories and callers must keep working unchanged, and opening an outing must behave as it does now.

An OutingFileType today is three values with private setters: an extension, a description and a Guid. The constructor stores them as given, with no check. OutingFactory publishes a collection of these through Types, and beside it stand the GetOuting overloads that do the opening. Nothing connects a file name to an entry in Types, so the knowledge of how an extension is to be read lives with whoever consumes the list.

That matters because the overload taking a source and a type wants a Guid. A host holding a path from a dialog or a drop has to walk Types, compare extensions and take the Guid of the one that fits. The comparison looks trivial but has two traps. The extension is free text, so a leading dot may or may not be there, and file names on Windows come in any letter case.

A concrete case is the kind the host's own factory declares, with the extension "txt" and the description "Outing text file". Suppose a user picks "run7.TXT". The obvious code takes Path.GetExtension of the name, which is ".TXT", and compares it with FileExtension, which is "txt". The two differ in both dot and case, so a plain equality test says the factory has no kind for the file. With the new members, SearchPattern for that kind is "*.txt", Matches looks for the ending ".txt" ignoring case, and FindFileType returns the kind.

I put the reading of the extension on OutingFileType, because that is the class that accepts the loose spelling. SearchPattern trims any leading dots and puts "*." in front, so "txt" and ".txt" both give "*.txt". Matches then drops the asterisk from that pattern and tests the ending. Deriving one from the other means the dialog and the recognition cannot disagree about what a kind covers.

Normalising in the constructor would be the shorter route, but it would change what FileExtension returns to code that already reads it. Somebody who passes ".txt" and gets ".txt" back today should keep getting it. So the property stays as it is, and the constructor comment gains a sentence saying that both spellings are accepted and treated alike.

I test the ending of the name instead of calling Path.GetExtension, because the latter only yields the part after the last dot. A kind declared as "can.log" could never be recognised that way. Testing the ending allows it, and the dot kept in the suffix stops a name like "mytxt" from counting as a "txt" file. The comparison is ordinal and ignores case, so the result does not depend on the user's culture.

Once compound extensions are possible, two kinds of one factory can both fit a name. With "log" and "can.log" in the list, "run.can.log" ends in both. FindFileType keeps the longest pattern, so it returns the "can.log" kind whichever comes first in Types. Where the patterns are equally long the strict greater-than keeps the earlier entry, which gives the order of Types a meaning, and its comment has to say so.

When nothing fits, FindFileType returns null. I prefer that to an exception because asking several factories in turn is the natural use, and a miss is then an ordinary answer. A separate yes-or-no method would only wrap the null check, so I leave it out. The method is virtual, since a factory may tell its files apart by something other than the extension, and neither new factory method is abstract, so existing subclasses need not supply anything.

The filter text follows the form the Windows open dialogs use: description, pattern in brackets, a bar, then the pattern, with entries joined by bars. For the single text kind that is "Outing text file (*.txt)|*.txt". I do not add a combined entry or one for all files, because that would need a caption, and the wording belongs to the host. It can append its own entry after a bar, provided the text it got is not empty.

An empty or null extension needs care, since the constructor lets it through. Such a kind has an empty SearchPattern, Matches is false for every name, and GetDialogFilter skips it; otherwise it would match everything or put a broken "*." in the dialog. A null file name also gives false instead of throwing. A factory whose kinds all lack extensions yields an empty filter string. A description that itself contains a bar would still upset the filter; I leave that to whoever writes the description, because silently altering the text seems worse.

The GetOuting overloads stay as they are and do not consult the new lookup. The host's factory passes its text kind's Guid for any file name, and routing that through recognition would start refusing files it opens today. The lookup therefore speaks only about names: it does not touch the file, and finding a kind is no promise that the content will load. The comment on Matches states that the file need not exist.

Tests should pin down the two spellings giving the same pattern, case being ignored, and "mytxt" being rejected for "txt". For the factory, a small subclass with "log" and "can.log" in both orders shows that the longer one wins, and two kinds with the same extension show that the first is returned. The filter deserves exact string checks for one kind, for two kinds in order, and for a list containing a kind with no extension. A check that FileExtension still returns ".txt" when given ".txt" guards the compatibility side.

@@ -7,6 +7,8 @@
  * Subscribe hook, and removing a handler that was attached calls Unsubscribe, so a subclass can
  * attach to its source only while someone listens. Outing, OutingFactory and OutingProperties
  * share one Dispose pattern, in which the public Dispose calls the overridable Dispose(true).
+ * A file kind recognises its files by their extension; from its kinds a factory finds the one a
+ * file name belongs to and builds the filter text of an open dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -315,13 +317,14 @@
 	}
 
 	/// <summary>
-	/// A kind of outing file an <see cref="OutingFactory"/> opens.
+	/// A kind of outing file an <see cref="OutingFactory"/> opens, recognised by its extension.
 	/// </summary>
 	public class OutingFileType
 	{
 		/// <summary>
 		/// The arguments are stored as given, with no check, and the setters are private, so an
-		/// instance never changes after construction.
+		/// instance never changes after construction. The extension may be given with or without
+		/// its leading dot; SearchPattern and Matches treat both spellings alike.
 		/// </summary>
 		public OutingFileType(string fileExtension, string description, Guid guid)
 		{
@@ -335,6 +338,30 @@
 		public string Description { get; private set; }
 
 		public Guid Guid { get; private set; }
+
+		/// <summary>
+		/// The wildcard pattern of this kind, such as *.txt; empty when the kind has no extension.
+		/// </summary>
+		public string SearchPattern
+		{
+			get
+			{
+				string extension = (FileExtension ?? string.Empty).TrimStart('.');
+				return extension.Length == 0 ? string.Empty : "*." + extension;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a file name or path ends in this kind's extension, whatever its case. Only
+		/// the name is looked at; the file need not exist.
+		/// </summary>
+		public bool Matches(string fileName)
+		{
+			// Without its asterisk the pattern is the ending to look for, dot included.
+			string pattern = SearchPattern;
+			return pattern.Length > 0 && fileName != null
+				&& fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
@@ -344,7 +371,8 @@
 	{
 		/// <summary>
 		/// Lists the file kinds this factory can open, each with its extension, description and
-		/// Guid.
+		/// Guid. The order counts: GetDialogFilter keeps it, and FindFileType takes the earlier of
+		/// two kinds whose extensions fit a file name equally well.
 		/// </summary>
 		public abstract ReadOnlyCollection<OutingFileType> Types { get; }
 
@@ -359,6 +387,43 @@
 		public abstract Outing GetOuting(string source, Guid type);
 
 		public abstract Outing GetOuting(string source, Guid type, bool replaceProperties);
+
+		/// <summary>
+		/// Finds the kind a file name belongs to, or null when none of this factory's kinds fits.
+		/// The longest fitting extension wins. A factory that tells its files apart by something
+		/// other than the extension can override this.
+		/// </summary>
+		public virtual OutingFileType FindFileType(string fileName)
+		{
+			OutingFileType best = null;
+			foreach (OutingFileType type in Types)
+			{
+				if (type.Matches(fileName) && (best == null || type.SearchPattern.Length > best.SearchPattern.Length))
+				{
+					best = type;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Builds the filter text of an open dialog, with one entry per kind, such as
+		/// "Outing text file (*.txt)|*.txt". Kinds without an extension are left out, so the text
+		/// is empty when no kind has one.
+		/// </summary>
+		public string GetDialogFilter()
+		{
+			List<string> entries = new List<string>();
+			foreach (OutingFileType type in Types)
+			{
+				string pattern = type.SearchPattern;
+				if (pattern.Length > 0)
+				{
+					entries.Add(type.Description + " (" + pattern + ")|" + pattern);
+				}
+			}
+			return string.Join("|", entries.ToArray());
+		}
 
 		/// <summary>
 		/// Called each time a handler is added to one of this object's events; an implementation
